The module test only looks up the keys it can derive from code (error codes and saved-view page keys) in the en and zh-Hans JSON files. Everything else in those files goes unchecked. A text that exists in one culture but not the other passes unnoticed. So does a key written twice in the same file, or an entry whose value is blank or not a string. The test should fail in each of those cases, and its failure message should name the file and the key, so the two translation files stay complete and consistent with each other.

Today the test loops over the two cultures "en" and "zh-Hans". For each one it opens the embedded JSON stream from the recorded assembly and checks that the "culture" property matches the file name. It then takes the "texts" element and, for every key in `keys`, asserts that `TryGetProperty` finds it and that its string is not blank. `keys` is built from the string constants of the two error-code classes plus the saved-view page keys. So the test proves that the code-derived keys are present in both files, and nothing more.

The gap is everything else in "texts". A JSON localization file usually also holds menu labels, permission names and other UI strings that no constant points at. If such a key exists in en.json but was never added to zh-Hans.json, the current loop never visits it and the test passes. The same holds the other way round. At runtime that text would fall back to the default culture or show the raw key, which is exactly the kind of drift this test is placed to catch.

The loop also misses duplicate keys. `JsonDocument.Parse` accepts an object that declares the same property twice. `TryGetProperty` then matches only the last definition, so one of the two texts is silently ignored. If a duplicate happened to be one of the code-derived keys, the current assertion would still pass as long as the last copy is non-blank. Entries outside `keys` are not inspected at all, so an empty string or a number under some UI key also slips through.

I considered extending `keys` to cover the union of both files' keys and reusing the existing inner loop. That would catch a missing key, but the failure would read as "lacks X" for each one, one at a time. It would also still not see duplicates, because `TryGetProperty` cannot tell whether a name occurs more than once. Walking the object with `EnumerateObject` sees every property in document order, duplicates included, so the collection step has to be built on that.

I will add a small private helper next to `ConstantValues`. It takes the "texts" element and the culture name, enumerates the object, and adds each name to an ordinal `HashSet<string>`. It asserts that `Add` returns true, so a repeated key fails with a message naming the file and the key. It asserts that each value is a JSON string and that the string is not blank. It returns the set. Before calling it, the loop asserts that "texts" is an object, because `EnumerateObject` would otherwise throw an unexplained `InvalidOperationException`. The existing `keys` loop stays exactly as it is. It still proves that the code-derived keys exist, and nothing in it is loosened.

The loop stores each culture's set in a dictionary keyed by culture name, which is declared just before the `foreach`. After the loop, the test computes `Except` in both directions, sorts each result ordinally for stable messages, and asserts each list is empty. The messages "zh-Hans.json lacks …" and "en.json lacks …" join all the missing keys with commas. A translator then sees the whole gap at once instead of one key per run.

Here is an example. Suppose en.json contains a UI key "Menu:Home" that zh-Hans.json lacks, and "Menu:Home" is neither an error code nor a saved-view key. The present lines pass, because "Menu:Home" is not in `keys`. Under the new lines, `missingInZhHans` is ["Menu:Home"] and the test fails with "zh-Hans.json lacks Menu:Home".

Here is a second example. Suppose zh-Hans.json declares the key for `RenraTiaDomainErrorCodes.TenantProfileNotFound` twice, first with a blank string and then with real text. The present lines read only the last definition and pass. Under the new lines the helper stops at the first occurrence: `Add` returns true, but its blank string fails the not-blank assertion, and the test fails. The message says that zh-Hans.json has no text for that key.

There are a few edge cases. Key comparison is ordinal, which matches how ABP looks up localization keys, so "Menu:Home" and "menu:home" count as different keys. If both files are perfectly in sync, both `Except` results are empty and the new asserts pass without changing the outcome. The dictionary lookups after the loop cannot miss, because the loop always runs for both cultures and records each before moving on. A failure inside the loop stops the test before those lookups run anyway. Ordering the missing keys uses `OrderBy` with `StringComparer.Ordinal` rather than relying on `HashSet` iteration order, so the message is deterministic.

A few comments have to change to stay true. The header comment describes what the test checks, so it gains a sentence saying that the two files must agree key for key. The comment above the culture loop gets a line explaining why keys are collected. A new comment above the collection call explains why duplicates must be rejected before `TryGetProperty` runs. Nothing else in the test changes. The localization resource, language order, error-code mapping, file-set and tenant-extension checks stay untouched, and no new imports are needed. `JsonElement` and `JsonValueKind` come from System.Text.Json, which is already imported, and `HashSet` and `Dictionary` come through the implicit usings the file already relies on for `List` and `Task`.

Whether the current JSON files already satisfy the stricter checks still has to be confirmed. That includes any legitimate culture-specific extra keys. If they do not, the fix belongs in the JSON files, not in the test. What the test should pin down afterwards is simple: both culture files carry the same key set, no key appears twice in either, and every entry is a non-blank string.

@@ -1,7 +1,8 @@
 /*
  * Boots RenraTiaDomainSharedModule under ABP and checks what it configures: the localization
  * resource and its JSON texts, the languages, the error-code mapping, the embedded file set and
- * the tenant extension property.
+ * the tenant extension property. The JSON texts of the default culture and the first language must
+ * also agree with each other key for key, with no key declared twice and no blank or non-string text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -59,7 +60,9 @@
         // vacuously on an empty key list.
         Assert.Contains(RenraTiaDomainErrorCodes.TenantProfileNotFound, keys);
         Assert.Contains(RenraTiaLocalizationErrorCodes.InvalidResourceName, keys);
-        // "en" is the resource's default culture and "zh-Hans" is the first language.
+        // "en" is the resource's default culture and "zh-Hans" is the first language. Every key of each
+        // file is collected as well, so the two files can be compared with each other after the loop.
+        var textKeysByCulture = new Dictionary<string, HashSet<string>>();
         foreach (var culture in new[] { "en", "zh-Hans" })
         {
             // The manifest resource name is built from the recorded JSON path and the culture. A
@@ -70,12 +73,29 @@
             // Each file must declare the same culture that its file name carries.
             Assert.Equal(culture, json.RootElement.GetProperty("culture").GetString());
             var texts = json.RootElement.GetProperty("texts");
+            Assert.True(texts.ValueKind == JsonValueKind.Object, $"{culture}.json has no texts object");
+            // TryGetProperty below matches only the last of duplicate definitions, so a key written
+            // twice would hide one of its texts; the whole object is therefore walked first.
+            textKeysByCulture[culture] = TextKeys(texts, culture);
             foreach (var key in keys)
             {
                 Assert.True(texts.TryGetProperty(key, out var text), $"{culture}.json lacks {key}");
                 Assert.False(string.IsNullOrWhiteSpace(text.GetString()), $"{culture}.json has no text for {key}");
             }
         }
+
+        // Both files must carry the same keys, including those no constant points at: a text present
+        // in only one culture would fall back to the default culture or show the raw key.
+        var missingInZhHans = textKeysByCulture["en"]
+            .Except(textKeysByCulture["zh-Hans"])
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+        var missingInEn = textKeysByCulture["zh-Hans"]
+            .Except(textKeysByCulture["en"])
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+        Assert.True(missingInZhHans.Count == 0, $"zh-Hans.json lacks {string.Join(", ", missingInZhHans)}");
+        Assert.True(missingInEn.Count == 0, $"en.json lacks {string.Join(", ", missingInEn)}");
 
         // The configurator ran once during start-up; a second run must not duplicate anything.
         RenraTiaModuleExtensionConfigurator.Configure();
@@ -100,4 +120,22 @@
         type.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(x => x.IsLiteral && x.FieldType == typeof(string))
             .Select(x => (string)x.GetRawConstantValue()!);
+
+    /// <summary>
+    /// Collects the keys of a "texts" object in document order and checks every entry on the way:
+    /// a key may appear only once and its value must be a string that is not blank, whether or not
+    /// the key is one the test derives from the code. Keys are compared ordinally.
+    /// </summary>
+    private static HashSet<string> TextKeys(JsonElement texts, string culture)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in texts.EnumerateObject())
+        {
+            Assert.True(keys.Add(property.Name), $"{culture}.json declares {property.Name} more than once");
+            Assert.True(property.Value.ValueKind == JsonValueKind.String, $"{culture}.json has a non-string text for {property.Name}");
+            Assert.False(string.IsNullOrWhiteSpace(property.Value.GetString()), $"{culture}.json has no text for {property.Name}");
+        }
+
+        return keys;
+    }
 }
